When a preset deck is shown, its attribute rows are greyed out and clicks on them do nothing. Building a custom deck from a preset means copying every value by hand. Clicking a greyed row should switch to the custom deck, starting from that preset's values.

In Update, once the back and save buttons and the deck selector have had their chance, the scene asks each visible row to CheckInput. UpdateCardSets calls SetEnabled(false) on every row unless the deck is DeckArchetypes.CustomDeck. A disabled CardSet returns false straight away, so a click on a preset's row is ignored. The scene already keeps each visible row's rectangle in optionBounds, and the preset's packed value is in DeckArchetypes.DeckValues, so everything needed to seed the custom deck is at hand.

I considered putting the behaviour inside CardSet, either with a second event raised when a disabled row is clicked or by making CheckInput report such clicks. That spreads one scene-level decision across every row and adds another handler per row. A single check in Update is simpler. If the selector is not on the custom deck and a click lands in any optionBounds rectangle, the scene:
- writes DeckValues of the shown preset into MainGame.Config.CustomDeck,
- moves the selector to the custom deck,
- calls UpdateCardSets so the rows become enabled and show the copied values,
- plays the same Boop sound as other clicks and returns.

TextSet has no way to change its selection from outside, so it gets a small SetSelected. It updates the index, the shown string and the centring pivot the same way CheckInput does. It raises no SelectionChanged, because the scene calls UpdateCardSets itself right after.

Edge cases:
- When the custom deck is already selected, the new check is skipped and rows behave exactly as now.
- The page row's rectangle is not in optionBounds, so paging still works while a preset is shown.
- Back still restores StartingCustomDeck, so a copy made by accident is undone.
- Save now stores the custom deck as PreferredDeck, because the selector has moved.

For example, with the selector on preset 1 and a click on the first visible row, today nothing changes. With the new code, CustomDeck equals DeckValues[1], the selector shows the custom deck's name, and every row is enabled with the same cards picked as before. A test should pin that a click on a greyed row copies the preset and that Back restores the starting custom deck.

@@ -481,6 +481,24 @@
             }
             else if(!deckSelection.CheckInput())
             {
+                // A click on a greyed row while a preset is shown copies that preset into the
+                // custom deck and switches to it, so it can be edited from there.
+                int shownDeck = deckSelection.GetSelected();
+                if (shownDeck != DeckArchetypes.CustomDeck)
+                {
+                    for (int index = 0; index < optionBounds.Length; index++)
+                    {
+                        if (MainGame.Input.Click(optionBounds[index]))
+                        {
+                            MainGame.Config.CustomDeck = DeckArchetypes.DeckValues[shownDeck];
+                            deckSelection.SetSelected(DeckArchetypes.CustomDeck);
+                            UpdateCardSets(DeckArchetypes.CustomDeck);
+                            SoundFiles.Boop.Play();
+                            return;
+                        }
+                    }
+                }
+
                 // Only the options on the current page get clicks, and the first one that handles
                 // a click ends the frame.
                 for (int option = optionListStart; option < optionListEnd; option++)
@@ -650,6 +668,17 @@
             public override int GetSelected()
             {
                 return selected;
+            }
+
+            /// <summary>
+            /// Moves the selection without raising SelectionChanged, updating the shown string and
+            /// its centring.
+            /// </summary>
+            public void SetSelected(int selection)
+            {
+                selected = selection;
+                text.text = options[selected];
+                text.pivot = MainGame.Fonts[this.font].MeasureString(text.text) / 2;
             }
 
             #region Init
